When the game over panel has no TotalScore component, the score tickets are credited without the active booster's multiplier. Ticket events always get the booster, so a boosted player is under-credited for score in this case. Score tickets should get the booster whether or not the panel shows a TotalScore.

AwardScoreTickets works out the base tickets as credits times the score event's ticket count times the score event factor. It then looks for a TotalScore under the game over panel. If it finds one, it passes the score and those tickets to Init and credits totalScore.allTickets. The comment says TotalScore is what applies the booster. If no TotalScore is found, the raw base tickets go straight to ScoreManager.AddCredit and no booster is applied at all. AwardTicketEvent does check BoosterManager.Instance.ActiveBooster and multiplies by its Influence, so the two award paths disagree.

Here is an example. Take 3 credits, an event worth 10 tickets, a factor of 1.0 and an active booster with Influence 2, on a game over panel without a TotalScore. Today 30 tickets are credited. After the fix, 60 are credited, the same as a ticket event would give under that booster. With a TotalScore present nothing changes: Init still gets 30, and whatever allTickets it reports is credited.

I don't want to copy the booster check a second time. I'll move the existing check from AwardTicketEvent into a small private helper that takes a ticket count and returns it boosted, and both methods will call it. The helper keeps the compound `tickets *= booster.Influence` form unchanged, so it behaves exactly as it does today whatever numeric type Influence has. AwardTicketEvent's behaviour does not change.

The booster must not be applied twice. Because TotalScore probably applies it inside Init, the helper is only called in the branch where no TotalScore is found. The doc comment on AwardScoreTickets needs to say that. The edge cases are a null ActiveBooster and a booster whose Type is BoosterType.NULL; in both the helper returns the count unchanged, as the current check does. A test should pin down three things. With no TotalScore and an active booster, the credited tickets are multiplied by its Influence. With no booster, they equal the base tickets. With a TotalScore present, allTickets is credited untouched.

@@ -180,7 +180,7 @@
 		/// <summary>
 		/// Each credit is worth the score event's tickets times the score event factor. The game
 		/// over panel's TotalScore shows score and tickets and applies the booster; its allTickets
-		/// are credited.
+		/// are credited. Without a TotalScore the active booster is applied here instead.
 		/// </summary>
 		public void AwardScoreTickets(int credits)
 		{
@@ -191,6 +191,10 @@
 				totalScore.Init(_score.GetDecryptedInt, tickets);
 				tickets = totalScore.allTickets;
 			}
+			else
+			{
+				tickets = ApplyBooster(tickets);
+			}
 			ScoreManager.Instance.AddCredit(ExclusiveConstants.MINIGAME_NAME, _pureScoreTicketEvent, tickets);
 		}
 
@@ -200,17 +204,23 @@
 		/// </summary>
 		public void AwardTicketEvent(string eventID, Vector3 screenPos, bool showEffect)
 		{
-			long tickets = ExclusiveTicketEvent.Events[eventID];
+			long tickets = ApplyBooster(ExclusiveTicketEvent.Events[eventID]);
+			ScoreManager.Instance.AddCredit(ExclusiveConstants.MINIGAME_NAME, eventID, tickets);
+			if (showEffect)
+			{
+				ForegroundManager.Instance.PlayTouchEffectAtPosition(screenPos);
+			}
+		}
+
+		// The tickets times an active booster's influence.
+		private long ApplyBooster(long tickets)
+		{
 			Booster booster = BoosterManager.Instance.ActiveBooster;
 			if (booster != null && booster.Type != BoosterType.NULL)
 			{
 				tickets *= booster.Influence;
 			}
-			ScoreManager.Instance.AddCredit(ExclusiveConstants.MINIGAME_NAME, eventID, tickets);
-			if (showEffect)
-			{
-				ForegroundManager.Instance.PlayTouchEffectAtPosition(screenPos);
-			}
+			return tickets;
 		}
 
 		/// <summary>
